The static helpers that resolve a bot's target and choose its visibility pivot spell out the same outcome more than once, so their actual conditions are harder to read and easy to change in only one branch. Simplify both without altering signatures or results.

The pivot helper has two separate guards, one for a bot without a visibility tracker and one for a tracker that does not see the target. Both do exactly the same thing: return GetFallbackVisibilityPivot(target). There is really one rule here, that the bot aims at visible pivots only when it has a tracker that sees the target, but it is split in two. Anyone changing the fallback has to remember both copies. The end of GetTarget has a milder form of the same problem: a condition is tested only to return false, and is then followed by return true.

I fold the two guards into one condition joined with ||, with the tracker check first. The order matters, because visibilityTracker must not be read when hasVisibilityTracker is false, and short-circuiting preserves that. The local tracker variable has to go, since it cannot be assigned before the first check, so the component is read directly where it is needed. I keep GetFallbackVisibilityPivot as a named step, because the name explains the early return. In GetTarget I return the negation of the existing condition as it stands. Rewriting it with != null would be an alternative, but keeping the is null patterns avoids any question about how the entity type compares.

For a bot with no tracker, the present code returns the fallback from the first guard; the new condition is true on its left side and returns the same fallback. With a tracker where IsVisible is false, the second guard fires today, and the right side does so afterwards. For a target present in both contexts with hasDead true, GetTarget gives false before and after; with hasDead false it gives true both times.

The boss turret aiming task calls both helpers, so signatures and the value left in targetOnClient must not move, and they don't. A test should pin the three tracker cases, plus a missing client target, a missing server target and a dead one.

@@ -64,12 +64,7 @@
             targetOnClient = contexts.client.GetEntityWithEntityIdentity(targetId);
             var targetOnServer = contexts.server.GetEntityWithEntityIdentity(targetId);
 
-            if (targetOnClient is null || targetOnServer is null || targetOnServer.hasDead)
-            {
-                return false;
-            }
-
-            return true;
+            return !(targetOnClient is null || targetOnServer is null || targetOnServer.hasDead);
         }
 
         /// <summary>
@@ -82,18 +77,12 @@
             CcgEntityId targetId,
             ClientEntity target)
         {
-            if (!clientEntity.hasVisibilityTracker)
+            if (!clientEntity.hasVisibilityTracker || !clientEntity.visibilityTracker.IsVisible(targetId))
             {
                 return GetFallbackVisibilityPivot(target);
             }
 
-            var tracker = clientEntity.visibilityTracker;
-            if (!tracker.IsVisible(targetId))
-            {
-                return GetFallbackVisibilityPivot(target);
-            }
-
-            return GetPriorityVisibilityPivot(tracker.visibleEntities[targetId].Values);
+            return GetPriorityVisibilityPivot(clientEntity.visibilityTracker.visibleEntities[targetId].Values);
         }
 
         private static ResoledVisibilityPivot GetFallbackVisibilityPivot(ClientEntity target)
